The agent-report constants hold six report layout names, their web download folder and six "no rows" messages, but nothing ties them together. Each report branch of the form has to pick the matching message and build the download path by hand. Adding a report means touching several places, and a wrong pairing goes unnoticed. One pairing is easy to get wrong: the seat-plan total-collection layout goes with the journey message. I want this file to list every main report layout and give each one's web download path and empty-report message. An unknown layout name should fail loudly rather than quietly.

Today this file is a set of separate compile-time constants. cnsCRReportFiles holds the folder "Downloads/Reports/" and six layout names ending in ".rpt". cnsMessages holds six validation messages, one per report, plus a download notice and an error label. cnsCRSubReportFiles names two cancellation sub-reports. The only link between a layout and its message is the order in which the form happens to use them. In the program the form sets aReportFile or strReportFile to a layout. Later it assigns the matching message to lblMessage.Text. For the download it joins AppShared.DomainName, ReportFolder_OnlineWeb and the layout by hand.

That works, but the knowledge of which message belongs to which layout lives in the form's control flow and nowhere else. Most pairings follow the names. BookedTktDetails goes with Rpt_Tkts_Booked_TodayValidationMsg, and BookingSummaryRouteWise with Rpt_BookingSummary_ValidationMsg. AgentSeatPlanWiseTotalCollectionRpt, however, goes with Rpt_Journeywise_ValidationMsg, and that is not guessable from the names. A new report today needs a layout constant, a message constant and a hand-built pairing in the form, and no single place shows that all six are covered.

I want that pairing written down once, next to the constants it pairs. It should cover three things: a read-only list of the main layouts, the web path of a layout, and the empty-report message of a layout. The existing constants stay exactly as they are, because the form uses many of them by name and gets the literal value. These are additions only.

For the list I use a static readonly ReadOnlyCollection<string> named All, built with Array.AsReadOnly from the six layout constants in declaration order. A plain public array would let any caller overwrite an entry. ReadOnlyCollection has existed since .NET 2.0, so I do not need to guess the framework version. That needs using System and using System.Collections.ObjectModel at the top of the file. The file has no usings today.

For the message lookup I put EmptyReportMessage in cnsMessages and write it as a switch over the layout constants. The constants are compile-time strings, so they are legal case labels. The compiler rejects a duplicated label, so two layouts pointing at the same case cannot slip in. A Dictionary filled in a static initializer would also work, but it would only catch a duplicate key at type initialization, at run time. It would also make cnsMessages depend on the initialization of another class. The switch compares ordinally and with case, the same as the == comparisons the form already uses.

An unknown name, including null, throws an ArgumentException naming "reportFile". I could return null instead, but a caller writing the result into a label would then show an empty message and hide the mistake. The exception text uses a new label constant, "Unknown report layout: ". It follows the same label-then-colon-space style as Err_Tkt_Report_Table_Coln, so the bad name reads as the thing after the label.

WebPath in cnsCRReportFiles returns ReportFolder_OnlineWeb plus the layout. It checks the name first through IsReportFile, which tests for null and then asks All.Contains. It does not add the domain. The form joins AppShared.DomainName itself today, and this file should not reach into AppShared for a value that is probably set at run time. So WebPath gives exactly the part the form builds from this file's constants now. Its comment shows the same example the folder comment already uses.

Two examples with real values. For "BookingSummaryRouteWise.rpt" the form today builds "Downloads/Reports/BookingSummaryRouteWise.rpt" after the domain by concatenation. WebPath gives the same string, and EmptyReportMessage gives "No booking summary for this route." For "AgentSeatPlanWiseTotalCollection.rpt", EmptyReportMessage gives "No collection for this journey.", which matches what the form shows today for that report. For a miscased "bookedtktdetails.rpt", IsReportFile is false, and both WebPath and EmptyReportMessage throw with the message "Unknown report layout: bookedtktdetails.rpt".

The sub-reports stay out of All. The form opens them by name through OpenSubreport on an already loaded report document. They are not downloaded or opened as main layouts, so listing them would make All lie about what can be fetched. I leave cnsCRSubReportFiles alone.

Comments have to stay true. The header says every member is a compile-time const, which stops being true once All and the methods exist. I reword it to say that the named values are consts and the list and lookups are built from them. The summary of cnsCRReportFiles now also mentions the list and the web paths, and cnsMessages gets a summary, since it now carries a method as well as texts. Nothing a caller does today changes. No constant's name or value moves, so every existing line in the form compiles and gets the same strings.

A test should check these things. All has six distinct entries, and each one gives a message from EmptyReportMessage and a path from WebPath that starts with ReportFolder_OnlineWeb. The seat-plan total-collection layout maps to the journey message. A sub-report name, a miscased name and null are all rejected with an ArgumentException. IsReportFile returns false for null rather than throwing.

@@ -2,9 +2,13 @@
  * Holds the string and boolean constants of the agent-report form and its reports, each group in
  * its own static class: time-of-day markers and the "HH:mm" format, the column names of the
  * seat-plan report table, the messages shown when a report has no rows, and the report and
- * sub-report layout file names. Every member is a compile-time const, so callers receive the value
- * itself.
+ * sub-report layout file names. Every named value is a compile-time const, so callers receive the
+ * value itself. On top of them sit a read-only list of the main layouts, the web path of each and
+ * the message each shows when it has no rows, all built from those same constants.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GarlaNex
 {
     /// <summary>
@@ -52,6 +56,9 @@
         public const string SortDisplayTime = colDisplayTime + ", " + colJourneyTime;
     }
 
+    /// <summary>
+    /// Texts shown on the agent-report form, and the lookup of each report's empty-result message.
+    /// </summary>
     public static class cnsMessages
     {
         public const string Downloading_Report = "Downloading report, please wait...";
@@ -60,16 +67,48 @@
         /// following the label.
         /// </summary>
         public const string Err_Tkt_Report_Table_Coln = "Seat-plan report columns: ";
+        /// <summary>
+        /// Label put in front of a layout name that is not one of cnsCRReportFiles, in the same
+        /// label-and-colon form as the column message above.
+        /// </summary>
+        public const string Err_Unknown_Report_File = "Unknown report layout: ";
         public const string Rpt_Tkts_Booked_TodayValidationMsg = "No tickets booked in this period.";
         public const string Rpt_Tkts_Booked_Not_Closed_ValidationMsg = "No booked tickets left open in this period.";
         public const string Rpt_Self_Tkts_Booked_Today_ValidationMsg = "No self-booked tickets in this period.";
         public const string Rpt_Tkts_Booked_SeatPlanwise_ValidationMsg = "No tickets booked on this seat plan.";
         public const string Rpt_Journeywise_ValidationMsg = "No collection for this journey.";
         public const string Rpt_BookingSummary_ValidationMsg = "No booking summary for this route.";
+
+        /// <summary>
+        /// Returns the message to show when the report laid out by reportFile has no rows. The
+        /// name must be one of the cnsCRReportFiles layouts, compared exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known report layout.</exception>
+        public static string EmptyReportMessage(string reportFile)
+        {
+            switch (reportFile)
+            {
+                case cnsCRReportFiles.BookedTktDetails:
+                    return Rpt_Tkts_Booked_TodayValidationMsg;
+                case cnsCRReportFiles.BookedTktsNotClosed:
+                    return Rpt_Tkts_Booked_Not_Closed_ValidationMsg;
+                case cnsCRReportFiles.SelfBookedTktDetails:
+                    return Rpt_Self_Tkts_Booked_Today_ValidationMsg;
+                case cnsCRReportFiles.BookedTktDetailsBySeatPlan:
+                    return Rpt_Tkts_Booked_SeatPlanwise_ValidationMsg;
+                case cnsCRReportFiles.AgentSeatPlanWiseTotalCollectionRpt:
+                    return Rpt_Journeywise_ValidationMsg;
+                case cnsCRReportFiles.BookingSummaryRouteWise:
+                    return Rpt_BookingSummary_ValidationMsg;
+                default:
+                    throw new ArgumentException(Err_Unknown_Report_File + reportFile, "reportFile");
+            }
+        }
     }
 
     /// <summary>
-    /// Report layouts under AppShared.ReportFilePath, and their folder on the web site.
+    /// Report layouts under AppShared.ReportFilePath, their folder on the web site, and the list of
+    /// all main layouts with the web path of each.
     /// </summary>
     public static class cnsCRReportFiles
     {
@@ -84,6 +123,42 @@
         public const string BookedTktDetailsBySeatPlan = "BookedTktDetailsBySeatPlan.rpt";
         public const string AgentSeatPlanWiseTotalCollectionRpt = "AgentSeatPlanWiseTotalCollection.rpt";
         public const string BookingSummaryRouteWise = "BookingSummaryRouteWise.rpt";
+
+        /// <summary>
+        /// Every main layout above, in the order they are declared. Sub-reports are not listed:
+        /// they are opened from inside these layouts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            BookedTktDetails,
+            BookedTktsNotClosed,
+            SelfBookedTktDetails,
+            BookedTktDetailsBySeatPlan,
+            AgentSeatPlanWiseTotalCollectionRpt,
+            BookingSummaryRouteWise
+        });
+
+        /// <summary>
+        /// Tells whether the name is one of the main layouts above, compared exactly.
+        /// </summary>
+        public static bool IsReportFile(string reportFile)
+        {
+            return reportFile != null && All.Contains(reportFile);
+        }
+
+        /// <summary>
+        /// Returns the layout's path relative to the web site, for example
+        /// "Downloads/Reports/BookedTktDetails.rpt"; the caller puts the domain in front of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known report layout.</exception>
+        public static string WebPath(string reportFile)
+        {
+            if (!IsReportFile(reportFile))
+            {
+                throw new ArgumentException(cnsMessages.Err_Unknown_Report_File + reportFile, "reportFile");
+            }
+            return ReportFolder_OnlineWeb + reportFile;
+        }
     }
 
     /// <summary>
